Expanded memo markers aligned to the bottom of the page can hang drawing when two of them overlap, and even a single box sits too low. Bottom and centre memo boxes should be placed by their full padded size, with plain labels staying put.

The centre and bottom cases position textRect using formattedText.Height, the height of the bare text. For a memo, textRect is taller than that, because it includes padding; the comment in the stacking step already admits that the padded height is not used there. A bottom memo box therefore starts too low, and a centred one sits below the true centre.

The stacking step is where this becomes serious. On a hit, textRect.Y becomes r2.Top minus the text height minus 1, so the padded box still reaches down into r2. The next pass finds the same r2 and assigns the same Y. The loop only ends once nothing intersects or textRect.Top is no longer above Constants.VerticalMargin, so it never finishes. Take a render height of 400 with Y at 0, text 20 high, and suppose a margin of 5 that pads the box to 30. The first box lands at 375 and ends at 405, past the page. A second one at the same x moves to 354, ends at 384, still hits 375, and stays at 354 forever. With the padded height, the first box spans 365 to 395, and the second moves to 334, ends at 364 and is clear.

I use textRect.Height in all three places, since that is the rectangle being tested and stored. Capping the number of passes would stop the hang but leave the boxes overlapping. Branching on the memo type is unnecessary: a plain label should have a textRect exactly as high as its text, so its position does not move. Each hit now lifts the box strictly clear of r2, so every step makes progress.

Expanded memos do visibly shift: in the example, a bottom box goes up by 10 and a centred one from 190 to 185. Printing goes through MarkersDrawer2.Draw as well, so it probably benefits whenever memos are expanded there. A test should draw two expanded bottom memos at the same time position and check that the call returns with separate boxes, and that a plain bottom label keeps its place.

@@ -553,10 +553,13 @@
 							previousMarkersTopTextRects.Add(textRect);
 							break;
 						case VerticalAlignmentType.Center:
-							textRect.Y = renderRect.Y + (renderRect.Height - formattedText.Height) / 2;
+							// textRect.Height includes the memo padding, so the whole box is
+							// centred and not just its text.
+							textRect.Y = renderRect.Y + (renderRect.Height - textRect.Height) / 2;
 							break;
 						case VerticalAlignmentType.Bottom:
-							textRect.Y = renderRect.Y + renderRect.Height - formattedText.Height - Constants.VerticalMargin;
+							// The padded box, not just its text, ends one margin above the bottom.
+							textRect.Y = renderRect.Y + renderRect.Height - textRect.Height - Constants.VerticalMargin;
 							// the following loop is stacking the markers if they intersect
 							while (textRect.Top > Constants.VerticalMargin)
 							{
@@ -564,10 +567,11 @@
 								// there is an intersection - move the rect up
 								if (r2.Width > 0)
 								{
-									// Places the rect so that its text height ends one pixel above
-									// the hit; for memo boxes the padded height is not used in
-									// this step.
-									textRect.Y = r2.Top - formattedText.Height - 1;
+									// Places the rect so that its bottom ends one pixel above the
+									// hit. The full height, memo padding included, is needed here:
+									// a rect still touching the hit would be moved to the same
+									// position again and the loop would never end.
+									textRect.Y = r2.Top - textRect.Height - 1;
 								}
 								else
 									break;
